On the gamble page the player never gets to see how a last guess turned out. When the answer allows no further guess, the page closes in the same call that shows the drawn card, so a loss looks like the page vanishing. When guessing goes on, card, amounts and history all jump at once, and the old card stays face up beside the next guess.

Make each answer readable: the drawn card turns over, then the history and amounts follow, the result stays on show briefly, and only then does the next guess open on a face-down card or the page close. The balance should still reach the root immediately.

The weakness sits in ShowSelectResult. It puts the drawn card on the page, writes the new amounts and history, hands the balance to the root, and then, if bPlayNext is false, locks the buttons and calls PageManager.bas(PageManager.vv) before returning. All of that happens inside one call, so no frame is drawn in between unless the page manager itself delays the closing, which I would have to check. The one card the player most wants to see, the one that ended the gamble, is set and then taken away.

The branch that goes on is readable but abrupt. The card, both amounts and the history change in the same instant, and the buttons open at once. The drawn card also stays face up while the next guess is waiting, although RefreshUI and SetWinScoreAndMoney both begin with ShowCard(-1), a face-down card. A page that has just answered a guess therefore looks different from one that has just started or been restored, even though both are asking the same question.

What I want is a short sequence: turn the card, bring in the history, count the amounts to their new values, leave the result on show, then either close the page or lay the card face down and open the buttons. The order matters. The history includes the newest card, presumably the one just drawn, so updating it before the card has turned would give the answer away. For the same reason the amounts wait until the turn is over.

A coroutine is the obvious tool, but it fits this page badly. A coroutine dies when its object is deactivated, and the buttons are locked for the whole sequence, so a page hidden halfway through and shown again would stay locked forever. Repairing that from OnDisable means calling SetActive on the history images while their parent is being deactivated, which Unity complains about. A timer advanced in Update simply pauses while the page is inactive and carries on afterwards, with no lifecycle handling at all.

So the page remembers the answer in _result, a flag in _revealing and the elapsed time in _revealTime. I keep the flag separate from the answer instead of testing the answer for null, because that holds whichever kind of type the message is. The time comes from Time.unscaledDeltaTime: if anything else in the game slows or stops scaled time, the player should not be left with locked buttons.

The turn is done by narrowing the image to nothing, swapping the sprite at the halfway point and widening it again. The width is relative to the scale the card has in the prefab, taken in Awake, because I do not want to assume that this scale is one. A reveal only runs on an active page, so Awake has been through by the time the scale is used. StopReveal restores the full width, and only when a reveal was really running, so it is safe on a page that has not woken yet.

Take a last guess with cardValue 18, a stake of 200 on the page, and an answer with GambleAmount 0, curWin 0 and bPlayNext false. Today CardSprite picks index 14 for it, the texts are set to zero, and the page is told to close in the same call. With the new timing, at 0.1 seconds the back is still on show at about a third of its width. From 0.15 seconds the card at index 14 is up, at 0.3 seconds the history appears, by 0.8 seconds the amount has counted down to zero, and the close comes at about 1.8 seconds.

Now take an answer that goes on, with the stake at 200, the win at 0, and GambleAmount and curWin both 400. At present the texts jump to 400 and the buttons open immediately with the drawn card still up. Afterwards, about 0.55 seconds in, the texts read roughly 300 and 200. At 0.8 seconds they are exactly 400, because Between returns the target itself once the part reaches one and so leaves no rounding behind. A second later the card goes face down and the buttons follow gambleButton as they do now.

The balance is the one thing that must not wait. DoGambleRelust belongs to the root and concerns money, so it is still called directly from ShowSelectResult. If it were tied to the end of the sequence, a page closed early would swallow the update. The cost is that the balance, if it is visible behind the page, may move slightly before the card turns. I accept that over the risk of a stale balance. The call now comes before the page's own amounts change, and I see no reason why the root would depend on that order, though it is worth a quick check.

There are interruptions to settle. A new gamble start or a scene restore can arrive while a result is on show, and both already set every part of the page themselves. They only need to drop the running reveal first, otherwise Update would overwrite the fresh amounts and might close a page that has just been opened. A second answer arriving during a reveal, possible for somebody watching another seat, replaces the first, and the count continues from whatever figures are on screen. That is why SetAmount has to remember what it last showed.

An answer can also reach the page while it is inactive, since the root fetches the component from mGamble and calls ShowSelectResult on it whether or not it is showing. Update would not run then, and the close would hang until the page was next shown. In that case there is nobody to watch, so the page takes the history and amounts at once and goes straight to the end: close it, or open the next guess.

Locking needs little extra. SendGuess and OnCollectClick already lock the buttons through SetButtons with -1, but for an answer to somebody else's guess, or one that arrives with the buttons open, I lock them again at the start of the reveal. Collecting is locked for the same stretch, so the root is not asked to leave the gamble while a result is still being counted. The comment on SendGuess says the buttons stay locked until the answer arrives. That is no longer the whole truth, so it has to mention the reveal.

The three durations become serialized fields with defaults of 0.3, 0.5 and 1 second, so they can be tuned on the prefab. An existing prefab that lacks them keeps the initial values. Zero is a plausible setting for somebody who wants no animation, so both divisions are guarded and a zero duration counts as complete. The callers keep the same method signatures. What they will notice is that the page closes about 1.8 seconds after the last answer instead of at once, and I should confirm that the root does not expect it to be gone sooner.

A play mode test should pin down the order. After an answer with bPlayNext false the page is still open with the old amounts and history, the balance has already been passed on, and the page closes once the full time has elapsed. For an answer that goes on, the buttons are locked during the reveal, and at the end the amounts equal the message exactly, the card is face down at its original scale and the buttons obey gambleButton. Two more cases deserve a check: RefreshUI in the middle of a losing reveal must leave the page open with the new stake, and an answer to an inactive page must take effect in the same call.

@@ -6,7 +6,8 @@
 /// The Five Joker gamble page (prefab PageManager.vv in the mr.xk folder): after a win the player guesses red
 /// (big) or black for the next card to double the amount, or keeps it (the root's Gamble, whose reply
 /// closes the page). UIGame30Root opens it on the gamble start message and passes the guess results
-/// on to it.
+/// on to it. A drawn card is turned over and its outcome left on show before the next guess opens
+/// or the page closes.
 /// </summary>
 public sealed class UIGame30Gamble : MonoBehaviour
 {
@@ -21,11 +22,35 @@
     [SerializeField] private Button m_RedButton;
     [SerializeField] private Button m_BlackButton;
     [SerializeField] private Button m_CollectButton;
+    /// <summary>
+    /// The steps of a reveal in seconds: turning the card over, counting to the new amounts, and
+    /// leaving the result on show.
+    /// </summary>
+    [SerializeField] private float m_TurnSeconds = 0.3f;
+    [SerializeField] private float m_CountSeconds = 0.5f;
+    [SerializeField] private float m_ShowSeconds = 1f;
 
     private UIGame30Root.SeatRole _state = UIGame30Root.SeatRole.None;
 
+    /// <summary>
+    /// The answer being revealed; only meaningful while _revealing is set.
+    /// </summary>
+    private SC_SUBS_GAMBLE_SELECT _result;
+    private bool _revealing;
+    private bool _historyShown;
+    private float _revealTime;
+    private long _shownAmount;
+    private long _shownWin;
+    private long _fromAmount;
+    private long _fromWin;
+    private Vector3 _cardScale = Vector3.one;
+
     private void Awake()
     {
+        if (m_CardImage != null)
+        {
+            _cardScale = m_CardImage.rectTransform.localScale;
+        }
         if (m_RedButton != null)
         {
             m_RedButton.onClick.AddListener(OnRedClick);
@@ -45,6 +70,7 @@
     /// </summary>
     internal void RefreshUI(SC_SUBS_GAMBLE_SELECT_START obj, UIGame30Root.PlayerInfo player, UIGame30Root.SeatRole state)
     {
+        StopReveal();
         _state = state;
         SetAmount(obj.GambleAmount, 0);
         SetHistory(obj.cardHistory);
@@ -53,22 +79,29 @@
     }
 
     /// <summary>
-    /// One guess answered: the drawn card, the new amounts and history; the balance goes back to
-    /// the root. When no further guess is possible the page closes.
+    /// One guess answered: the balance goes back to the root at once, then the drawn card, the
+    /// history and the new amounts are revealed. After that the next guess opens, or the page closes
+    /// when no further guess is possible. A page that is not showing skips the reveal.
     /// </summary>
     internal void ShowSelectResult(SC_SUBS_GAMBLE_SELECT obj)
     {
-        ShowCard(obj.cardValue);
-        SetAmount(obj.GambleAmount, obj.curWin);
-        SetHistory(obj.cardHistory);
+        StopReveal();
+        _result = obj;
+        SetButtons(new int[] { -1 });
         UIGame30Root.GetInstance().DoGambleRelust(obj.allPacketJetton);
-        if (!obj.bPlayNext)
-        {
-            SetButtons(new int[] { -1 });
-            PageManager.bas(PageManager.vv);
-            return;
-        }
-        SetButtons(obj.gambleButton);
+        if (!isActiveAndEnabled)
+        {
+            SetHistory(obj.cardHistory);
+            SetAmount(obj.GambleAmount, obj.curWin);
+            FinishReveal();
+            return;
+        }
+        ShowCard(-1);
+        _fromAmount = _shownAmount;
+        _fromWin = _shownWin;
+        _historyShown = false;
+        _revealTime = 0f;
+        _revealing = true;
     }
 
     /// <summary>
@@ -77,6 +110,7 @@
     internal void SetWinScoreAndMoney(string sceneInfo, UIGame30Root.PlayerInfo player)
     {
         Gamble_Scene scene = JsonUtility.FromJson<Gamble_Scene>(sceneInfo);
+        StopReveal();
         _state = UIGame30Root.SeatRole.mePlayer;
         SetAmount(scene.GambleAmount, 0);
         SetHistory(scene.cardColorHistory);
@@ -86,6 +120,8 @@
 
     private void SetAmount(long gambleAmount, long win)
     {
+        _shownAmount = gambleAmount;
+        _shownWin = win;
         if (m_GambleAmountText != null)
         {
             m_GambleAmountText.text = CoinFormat.Grouped(gambleAmount);
@@ -127,6 +163,88 @@
         }
     }
 
+    /// <summary>
+    /// Advances a running reveal. The history waits for the turned card, as it would give it away.
+    /// </summary>
+    private void Update()
+    {
+        if (!_revealing)
+        {
+            return;
+        }
+        _revealTime += Time.unscaledDeltaTime;
+        TurnCard();
+        float counted = _revealTime - m_TurnSeconds;
+        if (counted < 0f)
+        {
+            return;
+        }
+        if (!_historyShown)
+        {
+            _historyShown = true;
+            SetHistory(_result.cardHistory);
+        }
+        float part = m_CountSeconds > 0f ? Mathf.Clamp01(counted / m_CountSeconds) : 1f;
+        SetAmount(Between(_fromAmount, _result.GambleAmount, part), Between(_fromWin, _result.curWin, part));
+        if (counted >= m_CountSeconds + m_ShowSeconds)
+        {
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Narrows the card back to nothing, then widens the drawn card in its place.
+    /// </summary>
+    private void TurnCard()
+    {
+        float part = m_TurnSeconds > 0f ? Mathf.Clamp01(_revealTime / m_TurnSeconds) : 1f;
+        ShowCard(part < 0.5f ? -1 : _result.cardValue);
+        SetCardWidth(Mathf.Abs(1f - 2f * part));
+    }
+
+    /// <summary>
+    /// The card's width as a share of its width in the prefab.
+    /// </summary>
+    private void SetCardWidth(float width)
+    {
+        if (m_CardImage != null)
+        {
+            m_CardImage.rectTransform.localScale = new Vector3(_cardScale.x * width, _cardScale.y, _cardScale.z);
+        }
+    }
+
+    private static long Between(long from, long to, float part)
+    {
+        return part >= 1f ? to : from + (long)((to - from) * (double)part);
+    }
+
+    /// <summary>
+    /// Ends the reveal: closes the page, or opens the next guess on a face-down card.
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopReveal();
+        if (!_result.bPlayNext)
+        {
+            PageManager.bas(PageManager.vv);
+            return;
+        }
+        ShowCard(-1);
+        SetButtons(_result.gambleButton);
+    }
+
+    /// <summary>
+    /// Drops a running reveal without its outcome; the caller sets the page afterwards.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (_revealing)
+        {
+            _revealing = false;
+            SetCardWidth(1f);
+        }
+    }
+
     private Sprite CardSprite(int cardValue)
     {
         int index = cardValue < 1 ? 52 : cardValue / 16 * 13 + cardValue % 16 - 1;
@@ -175,7 +293,7 @@
 
     /// <summary>
     /// Sends the guess (sub-command 13, answered by SC_SUBS_GAMBLE_SELECT); the buttons stay locked
-    /// until the answer arrives.
+    /// until the answer has arrived and its reveal is over.
     /// </summary>
     private void SendGuess(bool isBig)
     {
